When the countdown and component-copy helpers fail, they say little or hide the problem. A bad end time raises an error that doesn't say which text was wrong, and an unsupported countdown format silently gives null. A copy can destroy its source even though the destination refused the component, and a public constant on a component makes the copy fail.

Errors should name the offending text, component and destination. A refused copy should raise an error and leave the source alone, and constants shouldn't matter. Missing copy arguments should raise argument errors. Unsupported formats should still return null, but be logged. Valid input should give the same results as now.

I start with the two countdown helpers. Both GetIntervalTime and GetIntervalTimeSpan hand their end argument straight to DateTime.Parse. That call does throw on bad text, so nothing is silently wrong, but its exception describes a parsing problem in general terms. It doesn't reliably say which text was at fault, and it can't say that the text was meant as an end time. The dungeon data passes BossEndTime to both helpers, and that text probably comes from outside the client, so the value is the first thing anyone would want to see.

Take the end text "2024-13-40". Under the present lines, GetIntervalTime lets the FormatException from DateTime.Parse escape unchanged. Under the new lines the caller still gets a FormatException, but its message reads: GetIntervalTime cannot read the end time "2024-13-40". The parser's exception is kept as the inner one, so no detail is lost. An empty string goes the same way and shows up as an empty pair of quotes, which is a useful clue in itself.

I keep the exception types on purpose. A caller that already catches FormatException around these helpers must go on working, so wrapping the failure in a new type would be a poor trade. Null is similar: DateTime.Parse throws ArgumentNullException for it, and I throw the same type with end as the parameter name and a sentence naming the helper. I considered returning "0" or a zero span for unreadable text, but that would make a broken end time look like an expired one, which is worse than an exception.

Since both helpers need the same treatment, it belongs in one private method, ParseEndTime, which takes the name of the calling helper for the message. It still calls DateTime.Parse with no culture or style argument, so any text accepted today gives the same DateTime. Changing how dates are read is a separate question, and I don't want it mixed into this.

The second weakness in GetIntervalTime is the format. Only one format string has a case in the switch, and everything else falls through to return null. The comment says so, but at run time a mistyped format simply yields no text, with no hint why. I keep the null, because some caller may depend on it, and add a Debug.LogError that quotes the format. A countdown refreshed every frame would repeat that message, which I accept: an unsupported format is a programming mistake to be corrected, not a state to live with.

The check for an end time that has passed comes before the switch, so an unsupported format with an expired end time still gives "0" and logs nothing. I leave that order alone. Validating the format first would be stricter, but it would change what an expired countdown returns for such a caller, and the silent null is the actual problem.

The copy helpers have a more serious gap. CopyComponent_RemoveOrigin adds a component of the source's runtime type, loops over its public fields, and then destroys the source. AddComponent can return null when the object refuses the component, and nothing checks for that. If the type has public instance fields, SetValue fails on the null target with a reflection error that mentions neither object. If it has none, the loop does nothing and execution carries on to Destroy.

A Rigidbody shows this well, since its settings are properties rather than public fields and a GameObject accepts only one. Copying it to an object named "Boss" that already has one gives null from AddComponent today, no field to trip over, a destroyed source and a null result. With the new lines an InvalidOperationException says: Cannot copy Rigidbody: "Boss" did not accept the component. It is thrown before Destroy is reached, so the source survives. CopyComponent returns a quiet null in the same situation today and will throw too. That is a visible change, but it matches what already happens for types with fields, where the attempt ends in an exception.

The field loop also raises an error that should not exist. GetFields without arguments includes public static fields, and constants count among those. Setting a constant through reflection throws FieldAccessException. Suppose a component has a public int Level holding 3 and a public const int MaxLevel of 50. Today the copy throws when it reaches MaxLevel, and the newly added component stays behind on the destination. When only public instance fields are requested, Level arrives as 3, MaxLevel is never touched, and the copy is returned.

Leaving out all static fields, not just constants, is safe because a static value belongs to the type: reading it and writing it back to the same type copies nothing. I also thought about catching failures per field and destroying the half-filled component. With statics gone, though, source and target have the same runtime type, and I see no ordinary way for an instance field to fail. A catch there would be machinery for a case I can't construct, so I leave it out.

Missing arguments deserve a clear answer too. A null source currently fails on GetType, and a missing destination fails at AddComponent, neither saying which argument was wrong. Both become ArgumentNullException, and the destination message also names the component type. For the source I test only for a real null, using ReferenceEquals, because Unity's own comparison also treats destroyed objects as null. Today a destroyed script component can still have its managed fields read, and I don't want to refuse that as a side effect. For the destination Unity's comparison is the right one, since nothing can be added to a destroyed object.

The two public copy methods contain the same loop, so I move it into one private method, AddCopy, rather than repeat the checks. Their signatures stay as they are, and so does the final cast to T. CopyComponent_RemoveOrigin keeps its Destroy call after the copy, which is now enough to guarantee that the source goes only once its copy exists. The comments on the countdown helpers need updating, because one of them still describes the bare DateTime.Parse behaviour and the silent null.

Tests should pin the messages where they carry information: the quoted end text and the helper's name for both countdown methods, plus the exception types for unreadable and null text. Parsing happens before NowDate is read, so those cases need no running GameManager. The format case does need one, with an end time in the future, and should expect both the logged error and null. For copies I would use a play-mode test with a second Rigidbody, checking the exception and that the source still exists a frame later, and another with a component holding a public constant, checking that its instance field arrives.

@@ -12,13 +12,14 @@
 {
 
 	/// <summary>
-	/// DateTime.Parse throws on text it cannot read. Once the end time is reached or passed, the
+	/// Throws a FormatException that quotes the text when the end time cannot be read, and an
+	/// ArgumentNullException when it is null. Once the end time is reached or passed, the
 	/// result is "0". Otherwise hours are not wrapped at 24, so 1 day 2 h 5 min 9 s gives
-	/// "26:05:09". Any other format string returns null.
+	/// "26:05:09". Any other format string is logged as an error and returns null.
 	/// </summary>
 	public static string GetIntervalTime( string end, string format = "{0:00}:{1:00}:{2:00}" )
 	{
-		DateTime time = DateTime.Parse( end );
+		DateTime time = ParseEndTime( end, "GetIntervalTime" );
 		DateTime now = SingleInstance<GameManager>.Instance.NowDate;
 		TimeSpan value = time - now;
 		if( value.Ticks <= 0 )
@@ -32,16 +33,19 @@
 			return string.Format( format, (int)value.TotalHours, value.Minutes, value.Seconds );
 		}
 
+		// The null alone would not show which format string is at fault.
+		Debug.LogError( "GetIntervalTime does not support the format \"" + format + "\" and returns no text." );
 		return null;
 	}
 
 	/// <summary>
 	/// Unlike GetIntervalTime, the span comes back as it is and is negative once the end time has
-	/// passed.
+	/// passed. An end time that is null or cannot be read throws in the same way as it does
+	/// there.
 	/// </summary>
 	public static TimeSpan GetIntervalTimeSpan( string end )
 	{
-		DateTime time = DateTime.Parse( end );
+		DateTime time = ParseEndTime( end, "GetIntervalTimeSpan" );
 		DateTime now = SingleInstance<GameManager>.Instance.NowDate;
 		TimeSpan value = time - now;
 		return value;
@@ -53,13 +57,8 @@
     /// </summary>
     public static T CopyComponent_RemoveOrigin<T>(T original, GameObject destination) where T : Component
     {     
-        Type type = original.GetType();
-        var dst = destination.AddComponent(type);
-        var fields = type.GetFields();
-        foreach (var field in fields)
-        {
-            field.SetValue(dst, field.GetValue(original));
-        }
+        // A failed copy throws here, so the original is never destroyed without its copy in place.
+        Component dst = AddCopy(original, destination);
 
         UnityEngine.GameObject.Destroy(original);
 
@@ -71,14 +70,43 @@
 	/// </summary>
 	public static T CopyComponent<T>( T original, GameObject destination ) where T : Component
 	{
+		return AddCopy( original, destination ) as T;
+	}
+
+	/// <summary>
+	/// Adds a component of the original's runtime type and copies its public instance fields.
+	/// Static fields and constants belong to the type and are left alone. Throws an
+	/// InvalidOperationException when the destination does not accept the component.
+	/// </summary>
+	static Component AddCopy( Component original, GameObject destination )
+	{
+		// The fields of a destroyed script can still be read, so only a real null is refused.
+		if( ReferenceEquals( original, null ) )
+		{
+			throw new ArgumentNullException( "original", "There is no component to copy." );
+		}
+
 		Type type = original.GetType();
-		var dst = destination.AddComponent(type);
-		var fields = type.GetFields();
-		foreach (var field in fields)
+		if( destination == null )
 		{
-			field.SetValue(dst, field.GetValue(original));
+			throw new ArgumentNullException( "destination",
+				"Cannot copy " + type.Name + ": the destination object is null or destroyed." );
 		}
-		return dst as T;
+
+		Component dst = destination.AddComponent( type );
+		if( dst == null )
+		{
+			throw new InvalidOperationException( string.Format(
+				"Cannot copy {0}: \"{1}\" did not accept the component.", type.Name, destination.name ) );
+		}
+
+		FieldInfo[] fields = type.GetFields( BindingFlags.Public | BindingFlags.Instance );
+		foreach( FieldInfo field in fields )
+		{
+			field.SetValue( dst, field.GetValue( original ) );
+		}
+
+		return dst;
 	}
 
 	/// <summary>
@@ -142,4 +170,25 @@
 		_go.BroadcastMessage( "InvalidateObj", _obj, SendMessageOptions.DontRequireReceiver );
 	}
 
+	/// <summary>
+	/// Reads an end time for the countdown helpers. The exception types are those of
+	/// DateTime.Parse, but the message names the calling helper and quotes the text.
+	/// </summary>
+	static DateTime ParseEndTime( string end, string caller )
+	{
+		if( end == null )
+		{
+			throw new ArgumentNullException( "end", caller + " needs an end time, but was given null." );
+		}
+
+		try
+		{
+			return DateTime.Parse( end );
+		}
+		catch( FormatException e )
+		{
+			throw new FormatException( string.Format( "{0} cannot read the end time \"{1}\".", caller, end ), e );
+		}
+	}
+
 }
